When a source record holds a value of the wrong type in its ID or Name field, reading the property fails with a bare cast error. It does not say which field is at fault or what was stored there, and for Name it does not say which record is affected, so a mismatch with the table is slow to trace.

The failure should name the field, the expected type, and the type and value actually found. For Name it should also give the record's ID when there is one. Callers that catch InvalidCastException must keep working, and good or absent values must read as they do today.

Both getters follow the same pattern. They look at the field through the indexer, return a fallback if it is null (0 for ID, null for Name), and otherwise cast the entry in Fields straight to the property type. The absent case is covered. The case where something is present but has the wrong type is left entirely to the runtime.

The runtime knows nothing about fields. Unboxing to int needs the boxed value to match, so a boxed long or short fails even when the number would fit. On the .NET Framework that failure reads only that the specified cast is not valid. The string cast is slightly better, because its message names the two types, but it still says nothing about the field or the record.

The information that would help is all at hand when the cast fails. The getter knows the field name and the type it wants, the stored value can be asked for its own type, and the record's ID can usually be read too. A wrong type here most likely means that a column or a query differs from what the class expects, and those are the facts someone needs to find it.

I considered converting instead of complaining, for example letting Convert.ToInt32 accept a long. That would change results: values that are refused today would start to pass, and a string that happens to contain digits would quietly become an ID. The need is for a clearer failure, not a more tolerant read, so the accepted types stay as they are.

I also considered testing the type before the cast. That is subtly different for ID, because unboxing to int also accepts a boxed enum whose underlying type is int, while an "is int" test rejects it. Keeping the original cast inside a try block and adding detail only in the catch means every value that reads successfully now still does, by the same expression.

The new exception is again an InvalidCastException, with the runtime's one attached as the inner exception. Any handler written for that type continues to match, and the original message is still there to inspect. What a caller would notice is the different text and the populated InnerException. Code that compares the message text would be affected, but that is a fragile thing to rely on, and the text already depends on the runtime.

Take an ID field that holds a boxed long 7. Under the present lines the indexer is not null, the cast throws, and the reader learns nothing about ID. Under the new lines the message starts with the object type and continues ".ID: expected System.Int32, but the field holds System.Int64 (value '7')." A boxed int 7 returns 7 in both versions, and a null field still returns 0 before the try block is reached.

For Name, suppose the field holds a boxed int 5 on a record whose ID is 4. Today the string cast fails without mentioning Name or record 4. Afterwards the message reports that Name expected System.String but holds System.Int32 with value '5', and then ends with "Record ID: 4." That last part matters when a whole list of sources is loaded and only one row is bad.

Adding the record ID has a trap: if the helper went through the ID property, a record with both fields wrong would raise the ID error while the Name error was being built, and the field actually asked for would be lost. So the helper reads the raw ID through the indexer and only formats it. If the ID is absent, that sentence is left out rather than printing 0, which could be mistaken for a real number. When ID itself is the failing field the sentence is skipped too, since the value is already in the message.

The message is built in one private method so that the two getters cannot drift apart in wording. It formats with the invariant culture, which needs the System.Globalization import, so a number or date in the wrong field appears the same on every machine. The Name setter takes a string already and needs no change. I also document the exception on both properties, along with what an absent field gives, because that contract is otherwise only discoverable by reading the getters.

Tests should pin down the successful reads first: a boxed int for ID, a string for Name, and null for each. Then a boxed long in ID should give an InvalidCastException whose message contains the field name, both type names and the value, with an inner exception set. For Name, one case should have a valid ID, one no ID, and one an ID of the wrong type, checking that the error is still about Name. How a test fills the fields depends on the base class, which still has to be checked; the indexer is probably enough.

@@ -4,6 +4,7 @@
  */
 #region using
 using System;
+using System.Globalization;
 using Torbetra;
 #endregion
 
@@ -64,6 +65,13 @@
         #endregion
 
         #region Прямые св-ва объекта (т.е. содержащиеся в одной таблице и соответствующие полям таблицы)
+        /// <summary>
+        /// ID of the source, or 0 when the field is absent.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The field holds something other than an int. The message gives the field, the expected
+        /// type and the type and value found.
+        /// </exception>
         public int ID
         {
             get
@@ -72,10 +80,26 @@
                 if (this[aID] == null)
                     return 0;
                 else
-                    return (int)Fields[aID];
+                {
+                    try
+                    {
+                        return (int)Fields[aID];
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw FieldTypeError(aID, typeof(int), Fields[aID], ex);
+                    }
+                }
             }
         }
 
+        /// <summary>
+        /// Name of the source, or null when the field is absent.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// On reading, the field holds something other than a string. The message gives the field,
+        /// the expected type, the type and value found, and the record ID if there is one.
+        /// </exception>
         public string Name
         {
             get
@@ -84,7 +108,16 @@
                 if (this[aName] == null)
                     return null;
                 else
-                    return (string)Fields[aName];
+                {
+                    try
+                    {
+                        return (string)Fields[aName];
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw FieldTypeError(aName, typeof(string), Fields[aName], ex);
+                    }
+                }
             }
             set
             {
@@ -92,6 +125,26 @@
             }
         }
         #endregion
+
+        #region Ошибки чтения полей
+        /// <summary>
+        /// Builds the exception for a field whose stored value has the wrong type. The failed cast
+        /// is kept as the inner exception.
+        /// </summary>
+        private InvalidCastException FieldTypeError(string field, Type expected, object value, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1}: expected {2}, but the field holds {3} (value '{4}').",
+                ObjectType, field, expected.FullName, value.GetType().FullName, value);
+
+            // The raw field is read here, not the ID property: an ID of the wrong type would
+            // otherwise throw its own error and hide this one.
+            if (field != aID && this[aID] != null)
+                message += string.Format(CultureInfo.InvariantCulture, " Record ID: {0}.", this[aID]);
+
+            return new InvalidCastException(message, inner);
+        }
+        #endregion
         #endregion
     }
 
